A run can end in several ways: the player is hit, falls, lands on a spike, or leaves the screen. When two of these happen close together, the game over menu is opened twice for the same run. Each opening also stores the run's bonus gold, so one death can pay out twice. Each run should open the menu exactly once, whatever combination of deaths occurs. The first cause decides when the menu appears, with the delays each cause has today. A higher score must still be kept as best score, even when a later cause reports it.

The game over menu is opened by a delayed `Invoke` of `showGameOverMenu`, and that call is made from five places. The handlers for falling and for the sharp spike each schedule it, with 0.4 and 0.8 seconds. `moveCamera` schedules it in two places, both with 0.4 seconds. After a hit, `centerPlayerOnCamera` schedules it with 1 second. Nothing ensures that only one of these succeeds per run.

A flag exists for exactly this, `GameOverMenu_is_called`, but only two of the five places respect it: the branch in `centerPlayerOnCamera`, and the one in `moveCamera` that follows `OnPlayerOffScreenFunc`. Both check it and set it. The fall handler, the spike handler and the other place in `moveCamera` neither read nor write it. The guard therefore leaks in both directions: an unguarded path schedules the menu even when it is already pending, and it leaves no trace for the guarded paths that come after it.

This matters because opening the menu is not only a visual step. At its end `showGameOverMenu` passes the bonus gold to `_savedData.SetGameGold`, so a second opening hands the same bonus over again. That setter probably adds to a stored total, since it receives the gold of a single game, and the method probably counts played games too. If both hold, a doubled opening distorts saved progress, which is worse than a flicker on screen.

Take a player who falls at time 0 and is hit 0.2 seconds later. Today the fall handler invokes the menu for 0.4 and leaves the flag false. The hit then starts `cameraZoom_Update`, the branch in `centerPlayerOnCamera` finds the flag false, and it invokes the menu again for about 1.2. With a bonus of 12, `SetGameGold` receives 12 twice. With the flag honoured everywhere, the fall sets it, the hit finds it true, and the menu opens once at 0.4 with 12 passed once.

The reverse order fails as well. A hit at time 0 sets the flag and schedules the menu for 1 second, and a fall at 0.2 schedules another for 0.6 without looking. Afterwards only the one from the hit remains, at 1 second. So in this order the menu appears a little later than its first appearance today. I accept that: the first cause of death owns the ending, and the hit's delay gives the 0.75 second zoom time to finish.

The smallest alternative is an early return at the top of `showGameOverMenu`. That would stop the second payout, but it needs its own notion of "already shown", because the existing flag is already true by the time the guarded paths reach the method. There would then be two flags with nearly the same meaning, and the scheduling would stay as uneven as it is. Adding the check to each unguarded place would also work, but it leaves five copies that the next way of dying can forget again.

I prefer one method that ends a run, `endRun`, taking the menu delay as its only argument. The fall, spike and hit handlers already share the same opening: save the score if it beats `bestScore`, set `_isPlayerALive` to false, stop `UpdateCamera`. The off-screen branch does the same in a slightly different order. Gathering that sequence together with the flag check makes the guard part of ending a run and not something each caller has to remember. The delays stay with the callers, since they differ on purpose.

The hit path needs the most care, because its menu request currently sits in a method that runs on every step of the zoom loop. Once the hit handler calls `endRun(1f)` itself, the request in `centerPlayerOnCamera` has no job left and that method can go back to only moving the camera. The timing holds: `StartCoroutine` runs a coroutine up to its first yield at once, so today's request is also made in the same frame as the hit. The old branch also held back when `IS_SKY_CREATURE_CALLED` was true. That condition becomes unnecessary provided the path that summons the creature always goes through the guarded method, and it does, because both endings in `moveCamera` now call `endRun(0.4f)`.

The best score has to be handled before the flag check, not after it. Today every handler compares `score` with `bestScore` even when the menu is already pending. If the score is 10 at the first cause and 11 at a second one, 11 is still stored. Returning early at the top of the method would lose that point. With the comparison first, the later call still saves, and only the menu request is skipped. Repeating the comparison with an unchanged score does nothing, because `bestScore` is at least as high as the score by then.

Calling `StopCoroutine("UpdateCamera")` from `moveCamera` means that the coroutine stops itself, but both places there already do so. In the off-screen branch the stop is now unconditional, where before it depended on the flag. That makes no practical difference, since `_isPlayerALive` is false at that point and the camera loop should end on it anyway. `OnPlayerOffScreenFunc` still fires before the run is marked as ended, so its listeners get the same state as now.

`GameOverMenu_is_called` is never reset, and I leave it so. It is an instance field, and a restart probably reloads the scene and gets a fresh manager with the flag false. It would be worth checking that no path revives the player inside the same scene; if one existed, the flag would have to be cleared there, though the hit path already has that limitation today.

A test should raise pairs of endings within a second of each other, in both orders, and assert that the menu opens once and that the bonus gold is passed to the saved data once. Fall then hit, hit then spike, and spike then fall cover the leaks in each direction. Single endings should be pinned too, with the menu at 0.4 for a fall or leaving the screen, 0.8 for a spike and 1 for a hit. A last case raises the score between two endings and checks that the higher value is the one kept.

@@ -605,6 +605,29 @@
 
 	}
 
+	//end this run. every way to die comes here, only the first one asks for the game over menu
+	private void endRun(float menuDelay)
+	{
+		//best score
+		if(score > bestScore)
+		{
+			_savedData.SetGameScore(score);
+			bestScore = score;
+		}
+
+		_isPlayerALive = false;
+		StopCoroutine("UpdateCamera");
+
+		//menu is already on its way
+		if(GameOverMenu_is_called)
+		{
+			return;
+		}
+
+		GameOverMenu_is_called = true;
+		Invoke("showGameOverMenu",menuDelay);
+	}
+
 	private int getBonusGold()
 	{
 		return score/ScoreGoldDivisionFactor;
@@ -810,19 +833,8 @@
 	//method that get call when plyaer got hit by obstacles
 	private void CrossingEvents_OnPlayerGotHit ()
 	{
-		//best score
-		if(score > bestScore)
-		{
-			_savedData.SetGameScore(score);
-			bestScore = score;
-
-
-		}
-
-		_isPlayerALive = false;
-
-
-		StopCoroutine("UpdateCamera");
+		//menu waits until the camera zoom out is done
+		endRun(1f);
 
 
 		//camera zoom out effect using hotween tools
@@ -838,33 +850,14 @@
 	private void OnPlayerFallingDownToDeath()
 	{
 
-		//best score
-		if(score > bestScore)
-		{
-			_savedData.SetGameScore(score);
-			bestScore = score;
-		}
-
-		_isPlayerALive = false;
-		
-		StopCoroutine("UpdateCamera");
-		Invoke("showGameOverMenu",0.4f);
+		endRun(0.4f);
 	} 
 
 
 	//method feel sharp
 	private void CrossingEvents_OnPlayerFeelSharpSpike ()
 	{
-		//best score
-		if(score > bestScore)
-		{
-			_savedData.SetGameScore(score);
-			bestScore = score;
-		}
-		
-		_isPlayerALive = false;
-		StopCoroutine("UpdateCamera");
-		Invoke("showGameOverMenu",0.8f);
+		endRun(0.8f);
 	} 
 
 
@@ -989,12 +982,6 @@
 
 
 
-		//show gameOver
-		if(GameOverMenu_is_called == false && IS_SKY_CREATURE_CALLED == false)
-		{
-			GameOverMenu_is_called = true;
-			Invoke("showGameOverMenu",1f);
-		}
 
 
 
@@ -1078,9 +1065,7 @@
 				}
 				
 				
-				_isPlayerALive = false;
-				Invoke("showGameOverMenu",0.4f);
-				StopCoroutine("UpdateCamera");
+				endRun(0.4f);
 				}
 			}
 			
@@ -1103,25 +1088,8 @@
 					//Player off screen
 					CrossingEvents.OnPlayerOffScreenFunc();
 					
-					//set player alive to false
-					_isPlayerALive = false;
-					
-					//set best score
-					if(score > bestScore)
-					{
-						_savedData.SetGameScore(score);
-						bestScore = score;
-						
-						
-					}
-					
-					//Show game over otherwise
-					if(GameOverMenu_is_called == false)
-					{
-						GameOverMenu_is_called = true;
-						Invoke("showGameOverMenu",0.4f);
-						StopCoroutine("UpdateCamera");
-					}
+					//set best score and show game over
+					endRun(0.4f);
 
 
 
